Creating a folder from a path with several levels, such as "2024/March", leaves the local Dropbox tree wrong. The request goes out with the full path, but the new folder is then attached directly to the folder the user started from, and "2024" does not appear until a refresh. Folder creation should accept such a path, show every new folder under its real parent, and succeed without a request when the whole path is already known in the loaded tree. Empty parts, as in "2024//March" or "March/", should be ignored. Creating a folder by a plain name must behave as it does now.

InsertBatchCreator treats folderName as a single name but never enforces that. It glues the string onto Id with a slash and sends the result to files/create_folder, so a name with a slash in it already becomes a deeper path on the wire. As far as I know the service creates missing parent folders on such a call, so the request side probably works today. What goes wrong is what happens to the reply.

The reply describes the last folder of the path, and the present code passes it to AddItem on this node whenever this node's children are loaded. Take a loaded node with Id "/Docs" and the input "2024/March". The request path is "/Docs/2024/March", the reply is for March, and March lands in the child list of Docs. There is no entry for 2024 at all. The user sees a folder in a place where it does not exist, and nothing corrects that until Docs is listed again.

The smallest answer would be to reject a slash, but that takes away something the endpoint can do and gives the user nothing. Another would be to call Refresh after a nested create. That costs a full listing of the starting folder, and if 2024 was already there with its children loaded, it replaces the node the user has open. I prefer to walk the tree we already hold and attach the result where it belongs.

So I want a helper that starts at this node and descends through loaded children for every part except the last. It stops when a list is not loaded or when a part has no matching node, and it reports both the folder it reached and how many parts it consumed. I compare Ids and not Names, because the Id is the path that the request is built from, and I ignore case because Dropbox paths are not case-sensitive. The scan holds a lock on the child list, since other code may be adding to it.

The request then starts from the folder the walk reached, with that folder's own account key, and carries only the remaining parts. I know that the program builds root nodes with different keys, so the node nearest to the new folder is the safer source for it. For a plain name the walk consumes nothing and the folder reached is this node, so path and key are exactly what they are today.

After the reply there are three cases. If the folder reached has no loaded children, nothing is added locally and its next Refresh will pick up the change, which matches how a plain create treats an unloaded folder. If only the last part remained, the reply is added there with empty child and file lists, as now. If a middle part was missing, I add a node for that first missing part and stop.

That middle node deserves care. It is tempting to build the whole chain and mark every level as loaded and empty, the way the last folder is marked. But a part that is missing locally may still exist on the server, created by another client since the last listing, and an empty loaded list would hide what is in it. Leaving the middle node without lists means its contents are read when it is next refreshed. The price is that March is not in the tree immediately in that case, only 2024 is, and I accept that.

Replaying the examples, "2024/March" on "/Docs" without a known 2024 still sends "/Docs/2024/March", but the child added to Docs is now "/Docs/2024". If 2024 is known and loaded, the request path is the same and March goes into the list of 2024. If March is already there, PrintMap finds it in that folder and the call returns true with no request, consistent with what the comment promises for a plain name.

Splitting drops empty parts, so "March/" is now sent as "/Docs/March" where today it goes out with the trailing slash. An empty string yields no parts, and the joined remainder is empty too, so the path is still Id plus a slash, as before. The check for the last part needs a guard on the number of parts for that input. Backslashes are left alone. Whether a dialog upstream already refuses slashes still has to be checked, but that does not affect the logic here.

Tests should pin the request path, the key and the resulting tree for a plain name, for a nested path with the middle folder loaded, unloaded and missing, and for a path that exists already. They should also check that a middle folder typed in another case is matched and not added twice, that the middle node added for a missing part has no loaded lists, and that a failed request leaves the tree untouched, since nodes are only added after the reply has been parsed.

@@ -5,7 +5,8 @@
  * into dictionaries and passed to Rebuild, which sets the node's path, name, times, size and
  * shared-folder id. Refresh pages through the folder listing and builds child folder nodes and
  * file items. Rename, move, copy, delete and create call the matching API endpoint, then update
- * the local tree so that ids and parent lists stay consistent.
+ * the local tree so that ids and parent lists stay consistent. Create also accepts a path of
+ * several levels, such as "a/b".
  */
 using System;
 using System.Collections;
@@ -265,6 +266,45 @@
         }
 
         /// <summary>
+        /// Follows every part of names but the last one down through loaded child lists. Returns
+        /// the deepest folder reached, which may be this node; depth is the number of parts
+        /// followed.
+        /// </summary>
+        ImporterUtilsInstance FindLoadedParent(string[] names, out int depth)
+        {
+            ImporterUtilsInstance current = this;
+            for (depth = 0; depth < names.Length - 1; depth++)
+            {
+                List<AccountTokenList> children = current.DestroyMap();
+                if (children == null)
+                {
+                    break;
+                }
+
+                // Dropbox paths are not case-sensitive.
+                string childId = current.Id + "/" + names[depth];
+                ImporterUtilsInstance next = null;
+                lock (children)
+                {
+                    foreach (AccountTokenList child in children)
+                    {
+                        if (string.Equals(child.Id, childId, StringComparison.OrdinalIgnoreCase))
+                        {
+                            next = child as ImporterUtilsInstance;
+                            break;
+                        }
+                    }
+                }
+                if (next == null)
+                {
+                    break;
+                }
+                current = next;
+            }
+            return current;
+        }
+
+        /// <summary>
         /// An empty Id is the account root and is named locally without a request. Any other Id is
         /// re-read with files/get_metadata and passed to Rebuild, which also refreshes
         /// _last_update.
@@ -471,7 +511,9 @@
         }
 
         /// <summary>
-        /// If PrintMap returns non-null for the name, no request is made and success is returned.
+        /// folderName is one name or a path of several levels below this node, such as "a/b"; empty
+        /// parts are ignored. If PrintMap returns non-null for the name, or for the last part in
+        /// its loaded parent, no request is made and success is returned.
         /// </summary>
         public override ServerModelConsumer InsertBatchCreator(string folderName)
         {
@@ -482,8 +524,17 @@
 
             try
             {
-                string body = "{\"path\": " + IdentifierParameter.QueryComposer(Id + "/" + folderName) + ",\"autorename\": false}";
-                string res = ((IdentifierParameter)SetupMap()).AssetComposer("files/create_folder", "POST", body, this.m_AccountKey);
+                string[] names = folderName.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+                int depth;
+                ImporterUtilsInstance parent = FindLoadedParent(names, out depth);
+                if (names.Length > 0 && depth == names.Length - 1 && parent.DestroyMap() != null && parent.PrintMap(names[depth]) != null)
+                {
+                    return true;
+                }
+
+                string newPath = parent.Id + "/" + string.Join("/", names, depth, names.Length - depth);
+                string body = "{\"path\": " + IdentifierParameter.QueryComposer(newPath) + ",\"autorename\": false}";
+                string res = ((IdentifierParameter)SetupMap()).AssetComposer("files/create_folder", "POST", body, parent.m_AccountKey);
                 Dictionary<string, object> responseObject = new JavaScriptSerializer { MaxJsonLength = Int32.MaxValue }.Deserialize<Dictionary<string, object>>(res);
                 // The create_folder reply is forced to carry the folder tag so that AddItem builds
                 // a folder node and not a file item.
@@ -492,10 +543,29 @@
                     responseObject[".tag"] = "folder";
                 }
 
-                // The new node is added only when this folder's children are already loaded. It
-                // gets empty child and file lists, so it counts as loaded and empty without a
-                // Refresh.
-                ImporterUtilsInstance inserted = DestroyMap() != null ? AddItem(responseObject, null, null) as ImporterUtilsInstance : null;
+                // A node is added only when the children of the folder reached are already loaded.
+                ImporterUtilsInstance inserted = null;
+                if (parent.DestroyMap() != null)
+                {
+                    if (depth < names.Length - 1)
+                    {
+                        // A folder in the middle of the path is not known here. It may still exist
+                        // on the server, so its node stays unloaded and a Refresh reads its
+                        // contents.
+                        Dictionary<string, object> missing = new Dictionary<string, object>();
+                        missing[".tag"] = "folder";
+                        missing["name"] = names[depth];
+                        missing["path_display"] = parent.Id + "/" + names[depth];
+                        parent.AddItem(missing, null, null);
+                    }
+                    else
+                    {
+                        inserted = parent.AddItem(responseObject, null, null) as ImporterUtilsInstance;
+                    }
+                }
+
+                // The created folder gets empty child and file lists, so it counts as loaded and
+                // empty without a Refresh.
                 if (inserted != null)
                 {
                     inserted.DisableMap(new List<AccountTokenList>());
